When the share dialog cannot be shown, PostToWall falls back to posting on the feed through the Graph API, and that fallback handles failure badly. With no stored user or token it throws a bare "Not Logged In" exception out of the method. A rejected or failed post returns false without telling the user anything, so after agreeing to share they see nothing at all. Every fallback failure should show a short alert explaining what went wrong and return false instead of throwing. The success toast and the result for a successful post stay the same.

PostToWall builds an Open Graph share and tries to show it with ShareDialog in web mode. Only an exception from Show sends it down the fallback path. On that path it asks the user whether to share on the timeline. If the user agrees, it creates a FacebookClient from the first stored user's token and posts the link to me/feed. Everything about the feed post lives inline in the catch block. That block checks `user?.AccessToken != null`, throws `new Exception("Not Logged In. Please Log In First")` otherwise, and awaits `PostTaskAsync(...).ContinueWith(...)`. The continuation returns true when the task did not fault and false when it did. A success toast is shown only for true.

The user sees four different things depending on how this goes. On success they get the toast. With no token the exception leaves PostToWall, and the caller gets a faulted task right after the user tapped "Ok" on the question. Whether anything above turns that into a message still has to be checked, and probably nothing does. When the Graph call faults, for example on an expired token or no network, the continuation returns false and the user sees nothing. When the call succeeds but the response has no "id", the dictionary lookup inside the continuation throws. The continuation task then faults and the await rethrows, so this case also ends as an exception from PostToWall. Only the first outcome tells the user anything.

Take a first example: no user row stored, so `user` is null, and the dialog throws. Today the user answers "Ok", `user?.AccessToken` is null, and PostToWall throws "Not Logged In. Please Log In First". After the change the same input shows an alert asking the user to log in with Facebook, and PostToWall returns false. A second example: a stored user whose token has expired. Today the feed post faults, `result` is false, and the method returns false with no toast and no message. After the change the OAuth failure is caught as such, an alert says the Facebook session expired, and the method still returns false.

I want the feed post in its own private async method, PostToFeedAsync. It takes the user, image URL, name, link and description and returns the outcome as a bool. The catch block then shrinks to the existing question followed by `return await PostToFeedAsync(...)`. The declined-question case keeps returning true, as the comment above it says. The link passed in is the already adjusted one, so YouTube links still carry the `&feature=share` suffix exactly as before. The parameters sent to me/feed stay the same: link, picture, name, caption, description and actions, with the same literal texts, so the server-side post is unchanged.

The error handling in that method uses a plain try/await with ordered catches instead of ContinueWith. FacebookOAuthException comes first because it is the one failure the user can fix by logging in again, and it derives from FacebookApiException, so it has to be caught before the broader type. FacebookApiException comes next and its message is shown to the user. A final catch of Exception covers network and parsing problems with a generic "check your connection" text. Each of these shows an alert and returns false. This also removes the crash when the response lacks an id. I now read "id" with TryGetValue on the `IDictionary<string, object>` that the old code already cast the result to. A missing or null id counts as an unconfirmed post and gets its own alert.

The not-logged-in case changes from `!= null` to `string.IsNullOrEmpty`. An empty token used to pass the check, build a client with no real token, and fail later at the Graph call as a silent false. Treating it like a missing token gives the user the accurate reason up front, before any network call.

I considered keeping the throw for the missing token and only adding alerts for post failures. But the throw happens after the user has explicitly agreed to share. An exception there is the worst outcome available, and it is inconsistent with how a failed post already reports itself through the return value. Callers that awaited PostToWall and relied on that exception to detect "not logged in" will instead get false plus an alert. This is the one difference a caller can notice, and it is the point of the task. The one registration of FacebookPostDroid goes through DependencyService as an IFacebookPost, so the signature and the interface stay exactly as they are.

For the alerts I reuse the private ShowAlert helper, which nothing calls yet. It has two problems once it is actually used. First, its `buttonText` defaults to null, and an AlertDialog positive button with null text is not rendered. A default call would produce a dialog with no button, which the user can only dismiss by tapping outside it. The default becomes "Ok", matching the affirmative text the question already uses. Second, the alerts now fire after awaits. If PostToWall is ever entered off the UI thread, the continuation may not be on the main thread. Building the AlertDialog inside Device.BeginInvokeOnMainThread makes that safe, and Xamarin.Forms is already imported. The try/catch that swallows failures moves inside the posted lambda, so it still covers building and showing the dialog.

The doc comment on ShowAlert still describes a one-button alert whose exceptions are swallowed. I extend it to say the alert is posted to the main thread. The header comment at the top currently says PostToWall "returns the post's outcome otherwise". I extend it to state that a missing token or a failed post is explained in an alert rather than thrown. The inline comments about `user` possibly being null and about the not-logged-in error move into the new method in updated form, since the throw they describe no longer exists.

The success path keeps its observable behaviour. After a confirmed id the method shows the same Success toast with "Compartilhado em sua linha do tempo!" and returns true. The dialog path is untouched, so when Show succeeds PostToWall still returns true and the "Reached when the share dialog was shown" comment stays correct. The unused catch variable `e` in PostToWall also stays as it is. The dialog exception was never shown to the user and is not part of this task.

The FacebookClient is now created only after the token check. Before, it was constructed with a possibly null token and then discarded when the throw happened. This has no visible effect, but it keeps the new method's order easy to read: check token, build parameters, post, report.

Several cases need tests around the fallback with the dialog forced to throw. A null user should give false and one alert, with no exception and no Graph call. An empty token should behave the same way. Declining the question should still give true with no alert and no post. An OAuth error from the Graph client should give false with the session-expired text. A generic API error should give false with its message included. A response without "id" should give false instead of throwing. A normal response with an id should give true and the success toast. ShowAlert called without a button text should produce a dialog that has a visible "Ok" button.

I leave out one thing deliberately. The unused `message` argument is still not sent to the feed, and FacebookCallback still stays unused. Both are separate concerns from how failures are reported. Folding them in would change what gets posted or require activity-result plumbing elsewhere in the app.

@@ -2,7 +2,8 @@
  * Shares a link on Facebook. It first tries the SDK share dialog in web mode. If showing that
  * dialog throws, it asks the user and posts to the feed through the Graph API with the token of
  * the first stored user. PostToWall returns true when the dialog shows or the user declines the
- * question, and returns the post's outcome otherwise. FacebookCallback adapts the SDK callback
+ * question, and returns the post's outcome otherwise; a missing token or a failed post is explained
+ * to the user in an alert and gives false instead of being thrown. FacebookCallback adapts the SDK callback
  * interface to three optional delegates and casts a success result to the requested Java type.
  */
 using System;
@@ -112,43 +113,7 @@
                         // Declining the question ends the method with true and posts nothing.
                         if (!await App.ShowQuestion("ScannPrice", "Deseja compartilhar na sua linha do tempo?", "Ok", "Cancelar")) return true;
                         
-                        // user comes from FirstOrDefault and can be null: then there is no token
-                        // and the not-logged-in error below is thrown.
-                        var client = new FacebookClient(user?.AccessToken);
-
-                        dynamic parameters = new System.Dynamic.ExpandoObject();
-
-                        if (user?.AccessToken != null)
-                        {
-                            parameters.link = link;
-                            parameters.picture = urlImage;
-                            parameters.name = name;
-                            parameters.caption = "https://store.example/";
-                            parameters.description = description;
-                            parameters.actions = new { name = "Bem-vindo à nossa loja!", link = "https://store.example/" };
-
-                            // A faulted post gives false rather than an exception, and then no
-                            // success toast.
-                            var result = await client.PostTaskAsync("me/feed", (object)parameters).ContinueWith(t =>
-                            {
-                                if (!t.IsFaulted)
-                                {
-                                    // The new post's id is read from the response but not used;
-                                    // only whether the post task faulted decides the result.
-                                    var id = (string)((IDictionary<string, object>)t.Result)["id"];
-                                    return true;
-                                }
-                                return false;
-                            });
-
-                            if (result)
-                                App.ShowToast(Plugin.Toasts.ToastNotificationType.Success, "ScannPrice", "Compartilhado em sua linha do tempo!");
-                            return result;
-                        }
-                        else
-                        {
-                            throw new Exception("Not Logged In. Please Log In First");
-                        }
+                        return await PostToFeedAsync(user, urlImage, name, link, description);
                     }
                     // Reached when the share dialog was shown without throwing.
                     return true;
@@ -157,25 +122,85 @@
         }
 
         /// <summary>
-        /// Shows a one-button alert on the main context; any exception while building or showing it
-        /// is swallowed.
+        /// Posts the link to the user's feed through the Graph API. Every failure is explained to the
+        /// user in an alert and gives false; nothing is thrown to the caller.
         /// </summary>
-        private static void ShowAlert(string title, string msg, string buttonText = null)
-        {
+        private async Task<bool> PostToFeedAsync(User user, string urlImage, string name, string link, string description)
+        {
+            // user comes from FirstOrDefault and can be null; an empty token is treated the same way,
+            // since the Graph API would reject it anyway.
+            if (string.IsNullOrEmpty(user?.AccessToken))
+            {
+                ShowAlert("ScannPrice", "Faça login com o Facebook para compartilhar na sua linha do tempo.");
+                return false;
+            }
+
+            var client = new FacebookClient(user.AccessToken);
+
+            dynamic parameters = new System.Dynamic.ExpandoObject();
+            parameters.link = link;
+            parameters.picture = urlImage;
+            parameters.name = name;
+            parameters.caption = "https://store.example/";
+            parameters.description = description;
+            parameters.actions = new { name = "Bem-vindo à nossa loja!", link = "https://store.example/" };
+
             try
             {
-                using (var builder = new Android.App.AlertDialog.Builder(MainActivity.AppMainContext))
-                {
-                    builder.SetTitle(title)
-                           .SetMessage(msg)
-                           .SetPositiveButton(buttonText, (s2, e2) => { })
-                           .Show();
-                }
+                var response = (IDictionary<string, object>)await client.PostTaskAsync("me/feed", (object)parameters);
+
+                // Only a response carrying the new post's id counts as a confirmed post.
+                object id;
+                if (response == null || !response.TryGetValue("id", out id) || id == null)
+                {
+                    ShowAlert("ScannPrice", "O Facebook não confirmou a publicação. Tente novamente.");
+                    return false;
+                }
+            }
+            catch (FacebookOAuthException)
+            {
+                // Caught before FacebookApiException, from which it derives.
+                ShowAlert("ScannPrice", "Sua sessão do Facebook expirou. Entre novamente para compartilhar.");
+                return false;
+            }
+            catch (FacebookApiException ex)
+            {
+                ShowAlert("ScannPrice", "Não foi possível compartilhar: " + ex.Message);
+                return false;
             }
             catch (Exception)
             {
-                // ignored
-            }
+                ShowAlert("ScannPrice", "Não foi possível compartilhar. Verifique sua conexão e tente novamente.");
+                return false;
+            }
+
+            App.ShowToast(Plugin.Toasts.ToastNotificationType.Success, "ScannPrice", "Compartilhado em sua linha do tempo!");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a one-button alert on the main context, posted to the main thread because it may be
+        /// raised after an await; any exception while building or showing it is swallowed.
+        /// </summary>
+        private static void ShowAlert(string title, string msg, string buttonText = "Ok")
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    using (var builder = new Android.App.AlertDialog.Builder(MainActivity.AppMainContext))
+                    {
+                        builder.SetTitle(title)
+                               .SetMessage(msg)
+                               .SetPositiveButton(buttonText, (s2, e2) => { })
+                               .Show();
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+            });
         }
     }
 }
